A day period can stand for one day or for two, but callers cannot ask it which days it means. Anyone who needs the second day of a two-day period, or wants to know whether two periods share a day, has to rebuild the rule, including month and year rollover. A day period should report how many days it covers, give its last day, list its days in order, and say whether it covers all or any of another day period. Year qualifiers must match, modifiers are ignored, and a missing period is rejected. Stepping, equality and point data stay unchanged.

A day period carries a year, month and day together with a multiplier, and the multiplier decides whether it means one day or two. The class exposes the starting date through Year, Month and Day, but the other half of a double period is implied. The length rule, one day for DatePeriodPointMultiplier.None and two otherwise, is written out once in GetNextPeriod and again in ToPointData, and neither copy is something a caller can use.

The nearest existing route to the second day is indirect. GetBasePeriod drops the multiplier, and calling GetNextPeriod on the result moves one day forward. The rendering code already uses that base-then-next pattern for months and years. It works, but it hides the question being asked, it returns a DatePeriodPoint that has to be cast, and it gives the day after a single-day period unless the caller looks at the multiplier first.

Take a double period starting on 31 January. GetNextPeriod computes 31 plus 2, which is 33, carries past the 31 days of January and returns a double period on 2 February. That answers where the following span begins. It does not say that the present span ends on 1 February, so a caller that wants the end has to know to step by one and not by two.

So I want the period itself to answer for its days. I start with a public DayCount holding the length rule once. GetNextPeriod uses it as its step and ToPointData uses it for PrecisionLength, so the number of days a caller reads is by construction the same number used for stepping and for point data. The values there remain 1 and 2.

The carry into the following month is the part worth sharing. It reads the month length from DateReferencePoint.GetDaysInMonth and takes the new year and qualifier from the month period's own successor. I keep that body and put it in a private GetPeriodAtOffset, which receives the offset and the multiplier for the result. GetNextPeriod passes DayCount and its own Multiplier, which are the values it works with today, so its results do not move.

An alternative is to do the date arithmetic with DateTime. I reject it because Year is an Int64 and the date has a qualifier, neither of which DateTime represents. A second carry routine beside the first is also unattractive, because the two could drift apart at a year boundary. Reusing the month period keeps that rule in one place.

GetLastDay returns a single-day period. For the 31 January example DayCount is 2, the offset is 1, and 32 minus 31 gives 1 February with no multiplier. For a period without a multiplier the offset is zero and the answer is GetBasePeriod, which is the same date. In both cases the modifier is kept, as GetBasePeriod already does, so the first and last days of one span are described alike.

The zero offset deserves care. The day number is probably validated only on its own and not against the length of the particular month, so something like 31 April may exist as a value. Sending it through the carry with an offset of zero would turn it into 1 May. That is why GetLastDay and GetDays both take the first day from GetBasePeriod and call the helper only for offsets of one or more.

Such a value still behaves a little oddly one step later: 31 April plus one is 32, and subtracting 30 lands on 2 May. That is what stepping a single day from it gives today, and I leave it alone. Rejecting those dates is a separate decision, since it would change which input is accepted, and nothing about listing days depends on it.

GetDays yields the days in order as single-day periods. I prefer a sequence to a pair of first and last because callers can loop over it without caring about the multiplier, and because the comparisons can be built on it. It never holds more than two items, so there is no cost worth avoiding by comparing dates in some cleverer way.

Covers asks whether every day of the other period lies within this one, and Overlaps asks whether at least one does. A double period on 31 January covers a single 1 February and overlaps a double period on 1 February, but it does not cover that one, because 2 February lies outside. A single day never covers a double period, though it may overlap one. For Covers it is enough to test the other period's first and last days, since with at most two days those are all of them.

What counts as the same date needs a definition. Equals compares the year, month, day and qualifier and then goes on to the multiplier, part and modifier. The first four identify the date, so I move them into a private HasSameDate that both Equals and the new comparisons call. Equals still requires all the same fields. The modifier stays out of the date comparison, because an approximate 1 February and a plain one name the same day. The qualifier stays in and has to match exactly, so no guess is made about two qualifiers that might mean the same era.

Covers and Overlaps throw ArgumentNullException when given null. Returning false would let a missing period pass for one that merely lies elsewhere. This differs from Equals, which answers false for null, but there null is a legitimate thing to compare with. All the new public members are additions, so callers that step, render or convert day periods need no change; the only new dependency is the generic collections namespace for the return type of GetDays.

Tests should pin down the boundaries. A double period on 31 January should list 31 January and 1 February, while its GetNextPeriod still gives a double period on 2 February. One on 31 December should end on 1 January, with the year taken from the month rollover. A single day should list only itself and be its own last day. I would also check that differing qualifiers prevent coverage, that differing modifiers do not, that Overlaps gives the same answer in either direction, and that PrecisionLength equals DayCount for both multipliers.

@@ -4,9 +4,12 @@
  * conversion to point data both go through the month period from GetMonthPeriod, which in turn
  * uses the single-year period. So month and year rollover, and the year fields of the point data,
  * follow those types' rules. Instances come from the constructor, from a single-year period, or
- * from point data with Day precision.
+ * from point data with Day precision. A period can also list the days it covers and compare them
+ * with the days of another day period; those comparisons look at the dates and year qualifiers
+ * only, not at the modifiers.
  */
 using System;
+using System.Collections.Generic;
 using Sytato.Utility;
 
 namespace Sytato.DataTypes.Date
@@ -72,6 +75,15 @@
         }
 
         /// <summary>
+        /// Number of days the period covers: one for None, two for Double. The constructor accepts
+        /// no other multiplier.
+        /// </summary>
+        public int DayCount
+        {
+            get { return Multiplier == DatePeriodPointMultiplier.None ? 1 : 2; }
+        }
+
+        /// <summary>
         /// Builds the enclosing month with no multiplier and no modifier, so it spans exactly one
         /// month; GetNextPeriod relies on that to step a single month, and ToPointData overwrites
         /// the modifier it lacks.
@@ -82,16 +94,25 @@
         }
 
         /// <summary>
-        /// Advances by the span length: one day for None, two for Double. When the result runs past
-        /// the end of the month, the surplus carries into the following month, whose year and
-        /// qualifier come from the month period's own GetNextPeriod. For example, a double period
-        /// on 31 January gives 33, which is over 31, so the result is a double period on 2
-        /// February.
+        /// Advances by the number of days covered, so the result starts right after the last
+        /// covered day. For example, a double period on 31 January is followed by a double period
+        /// on 2 February.
         /// </summary>
         public override DatePeriodPoint GetNextPeriod()
         {
-            // Create the next day.
-            int dayOffset = Multiplier == DatePeriodPointMultiplier.None ? 1 : 2;
+            // The multiplier carries over unchanged, so stepping a double period yields another
+            // double period.
+            return GetPeriodAtOffset(DayCount, Multiplier);
+        }
+
+        /// <summary>
+        /// Builds the period that starts one or two days after the start of this one. When the day
+        /// runs past the end of the month, the surplus carries into the following month, whose year
+        /// and qualifier come from the month period's own GetNextPeriod. For example, 31 January
+        /// plus two gives 33, which is over 31, so the result starts on 2 February.
+        /// </summary>
+        private DatePeriodPointDay GetPeriodAtOffset(int dayOffset, DatePeriodPointMultiplier multiplier)
+        {
             int nextDay = m_day + dayOffset;
 
             int daysInMonth = DateReferencePoint.GetDaysInMonth(m_year, m_month);
@@ -111,9 +132,8 @@
                 nextDay -= daysInMonth;
             }
 
-            // Multiplier and modifier carry over unchanged, so stepping a double period yields
-            // another double period.
-            return new DatePeriodPointDay(nextYear, nextMonth, nextDay, nextQualifier, Multiplier, Modifier);
+            // The modifier carries over unchanged; the multiplier is the caller's choice.
+            return new DatePeriodPointDay(nextYear, nextMonth, nextDay, nextQualifier, multiplier, Modifier);
         }
 
         public override DateReferencePointData ToPointData()
@@ -124,7 +144,7 @@
             // Modifier.None.
             DateReferencePointData data = GetMonthPeriod().ToPointData();
             data.Day = m_day;
-            data.PrecisionLength = (Multiplier == DatePeriodPointMultiplier.None ? 1 : 2);
+            data.PrecisionLength = DayCount;
             data.PrecisionUnit = DateReferencePrecisionUnit.Day;
             data.Modifier = Modifier;
 
@@ -138,6 +158,94 @@
             return new DatePeriodPointDay(m_year, m_month, m_day, Qualifier, DatePeriodPointMultiplier.None, Modifier);
         }
 
+        /// <summary>
+        /// Returns the last covered day as a single-day period with the same modifier. For a
+        /// period without a multiplier that is the day itself.
+        /// </summary>
+        public DatePeriodPointDay GetLastDay()
+        {
+            int lastOffset = DayCount - 1;
+            if (lastOffset == 0)
+            {
+                return (DatePeriodPointDay)GetBasePeriod();
+            }
+
+            return GetPeriodAtOffset(lastOffset, DatePeriodPointMultiplier.None);
+        }
+
+        /// <summary>
+        /// Lists the covered days in order, each as a single-day period with the same modifier.
+        /// </summary>
+        public IEnumerable<DatePeriodPointDay> GetDays()
+        {
+            // The first day is taken as it stands. A day number beyond the month's length would
+            // be carried into the next month if it went through GetPeriodAtOffset.
+            yield return (DatePeriodPointDay)GetBasePeriod();
+
+            for (int dayOffset = 1; dayOffset < DayCount; dayOffset++)
+            {
+                yield return GetPeriodAtOffset(dayOffset, DatePeriodPointMultiplier.None);
+            }
+        }
+
+        /// <summary>
+        /// Whether every day of the other period is also a day of this one. Modifiers are ignored.
+        /// </summary>
+        public bool Covers(DatePeriodPointDay other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // A period has at most two days, so its first and last days are all of them.
+            return IncludesDate(other) && IncludesDate(other.GetLastDay());
+        }
+
+        /// <summary>
+        /// Whether the two periods have at least one day in common. Modifiers are ignored.
+        /// </summary>
+        public bool Overlaps(DatePeriodPointDay other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            foreach (DatePeriodPointDay otherDay in other.GetDays())
+            {
+                if (IncludesDate(otherDay))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Looks only at the starting date of the given period, not at its multiplier.
+        private bool IncludesDate(DatePeriodPointDay date)
+        {
+            foreach (DatePeriodPointDay coveredDay in GetDays())
+            {
+                if (coveredDay.HasSameDate(date))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // The qualifier belongs to the date, since the year has no fixed meaning without it.
+        private bool HasSameDate(DatePeriodPointDay other)
+        {
+            return m_year == other.m_year
+                && m_month == other.m_month
+                && m_day == other.m_day
+                && Qualifier == other.Qualifier;
+        }
+
         public override bool Equals(object obj)
         {
             return (obj is DatePeriodPointDay) && Equals((DatePeriodPointDay)obj);
@@ -154,10 +262,7 @@
             // Part is compared as well, matching the fields combined in GetHashCode so that equal
             // instances hash alike.
             return other != null
-                && m_year == other.m_year
-                && m_month == other.m_month
-                && m_day == other.m_day
-                && Qualifier == other.Qualifier
+                && HasSameDate(other)
                 && Multiplier == other.Multiplier
                 && Part == other.Part
                 && Modifier == other.Modifier;
